A name read from the machine keeps the zero bytes that pad its field until someone calls GetName, which strips them and rewrites the stored value. So the converted object and the saved JSON depend on who read first, and a name that arrives again unchanged is flagged as changed.

The name should be free of padding wherever it is handed out, saved or compared, including values loaded from older saved data. Reading must not alter it. A message repeating the held name, or a blank field on a new converter, should not count as a change. A null name should read back as null.

The trouble starts where a message is decoded. HandleStsMsg turns the first size bytes into a string with Encoding.UTF8.GetString and leaves the trailing zeros in it, and the comment there says outright that they stay until GetName strips them. The decoded text is then compared with the stored name. So whatever the field holds after a message is wire text, filler included, and the cleaning is left to one particular reader.

That reader is GetName, and it does more than read. It replaces every zero character in name with nothing and assigns the result back to the field. The getter therefore has a side effect that the other members can feel: GetConvertedObject returns this.name as it stands, so its answer depends on whether GetName happens to have run since the last message.

A short example shows it. The field is 45 bytes wide, so "Ann" arrives as three letters and 42 zero bytes. Under the present lines the decoded string is 45 characters long, and GetConvertedObject returns all 45. After one call to GetName the field is three characters long, and GetConvertedObject returns "Ann". Nothing about the name has changed in between, only who asked for it.

The change check suffers from the same cause. Once GetName has shortened the field to "Ann", the next identical message decodes to the 45-character form again, this.name.Equals(someName) is false, and the converter is marked dirty for a name that is the same. A caller that reads the name after every message probably sees a change every time, which defeats the point of the flag.

Saved data is affected as well. The name field carries JsonProperty, so its raw content is what gets serialized, with or without 42 zero characters depending on the same accident of call order. The property name and its type are fine and have to stay as they are. Only the filler inside the value is wrong, and older saved data may contain it, so loading has to cope with both forms.

I want one rule: the stored name never contains padding. If every path that writes the field obeys it, every reader can return the field untouched. The paths I have to cover are the decoded message, SetName and a JSON load. The constructor already starts from string.Empty, which satisfies the rule without any help.

The obvious alternative is to keep the raw text in the field and strip it in each reader. That would make GetName pure, but GetConvertedObject and the change check would each need their own stripping, and the serialized field would still carry the zeros because the serializer reads it directly. Cleaning on the way in is less work and leaves no reader that can forget.

How to strip deserves some care. TrimEnd would be enough for ordinary padding, and stopping at the first zero would treat the field like a terminated string, but both differ from what GetName returns today for a zero in the middle. Text such as "An", a zero, then "n" comes back from GetName as "Ann". I keep the same Replace over the whole string, so GetName gives the same text for every name that is not null, and I put it in one private method, StripPadding, that all the paths share.

With that in place the example settles down. The "Ann" message decodes and strips to three characters before anything looks at it. GetConvertedObject and GetName both return "Ann" in any order, and a second identical message compares "Ann" with "Ann", so the converter is not marked dirty. A message carrying "Bob" still differs and is still marked.

One consequence needs saying plainly. A new converter holds an empty string, and a blank field of 45 zero bytes decodes today to 45 zero characters, which counts as different. Under the rule both sides are empty and the first blank message is no longer a change. I think that is right, because an empty name was held and an empty name arrived, but any code that uses the flag to learn that a first message has come in still has to be checked. The same applies after SetName("Ann") followed by a message with "Ann".

Null is the other edge. SetName accepts null today without complaint, and a saved value may be null too, so StripPadding passes null through rather than throwing at a new point. GetName currently fails on a null field because it calls Replace on it; as a plain read it now returns null, which matches what GetConvertedObject already does. I leave the Equals call in the change check alone, so that part behaves as before when the stored name is null.

For the JSON load I use the OnDeserialized callback, which Json.NET honours on private methods and which needs only System.Runtime.Serialization from the standard library. Moving the JsonProperty attribute to a property with a cleaning setter would also work, but it would need an explicit name to keep the saved key, and the callback leaves the attributed field exactly where it is.

Values can probably also come back through CastDeserializedData and be ordered by CompareValues without passing through the field at all. An older saved value taken from GetConvertedObject may be 45 characters long while the live one is three, so both members strip too. CompareTo is culture-sensitive and may well ignore zero characters on some platforms, but I would rather not let equality rest on that. A null left operand still fails there as it does now, and unpadded names order as before.

The first name and the user name fields are both registered with this converter at 45 bytes, so both benefit, and the width set in the constructor stays. A test should feed "Ann" padded to 45 bytes and expect three characters from GetConvertedObject before GetName is ever called. It should clear the dirty flag, send the same message again and expect it to stay clear, then send another name and expect it set. A blank first message, a JSON load of a padded and of a null name, a zero in the middle of the text, and a padded value compared with a clean one complete the picture.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace DranoVo
@@ -11,6 +12,15 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class NameConverter : BitfieldDataConverter
     {
+        /// <summary>
+        /// Filler that follows names shorter than the field on the wire
+        /// </summary>
+        private const string NamePadding = "\0";
+
+        /// <summary>
+        /// The name as plain text. Every path that stores it strips the padding first,
+        /// so readers can hand it out as it stands.
+        /// </summary>
         [JsonProperty]
         private string name;
 
@@ -25,6 +35,16 @@
         }
 
         /// <summary>
+        /// Clean a name loaded from JSON, since data saved earlier may still hold the padding
+        /// </summary>
+        /// <param name="context">Serialization Context, not used</param>
+        [OnDeserialized]
+        private void CleanLoadedName(StreamingContext context)
+        {
+            this.name = StripPadding(this.name);
+        }
+
+        /// <summary>
         /// Handle Deserializing acquired raw data from FitProMachine and Update Data Field(s)
         /// </summary>
         /// <returns>The From Raw</returns>
@@ -33,9 +53,9 @@
         {
             base.HandleStsMsg(rawData, size);
 
-            // Decodes the first size bytes as UTF-8; trailing zero padding stays in the string
-            // until GetName strips it.
-            string someName = Encoding.UTF8.GetString(this.RawData, 0, size);
+            // Decodes the first size bytes as UTF-8 and strips the zero padding right away, so
+            // the comparison below sees plain text on both sides and a repeated name is no change.
+            string someName = StripPadding(Encoding.UTF8.GetString(this.RawData, 0, size));
            
             // Marks dirty only when the decoded text differs from the stored name.
             if (!this.name.Equals(someName))
@@ -88,18 +108,17 @@
         /// </returns>
         public string GetName()
         {
-            // Strips the zero padding and stores the result, so the field itself changes on read.
-            name = name.Replace("\0", String.Empty);
+            // The stored name never holds padding, so reading it leaves the field alone.
             return this.name;
         }
 
         /// <summary>
         /// Method for Setting Name
         /// </summary>
-        /// <param name="data">The Name To Set</param>
+        /// <param name="data">The Name To Set, any zero padding in it is dropped</param>
         public void SetName(string data)
         {
-            this.name = data;
+            this.name = StripPadding(data);
         }
 
         /// <summary>
@@ -111,21 +130,49 @@
         }
 
         
+        /// <summary>
+        /// Method for Retrieving the Name as a converted Object
+        /// </summary>
+        /// <returns>
+        ///  The same text as GetName, without padding
+        /// </returns>
         public override Object GetConvertedObject()
         {
             return this.name;
         }
 
+        /// <summary>
+        /// Compare two Names. Padding is ignored, so a value saved with it
+        /// matches the same name without it.
+        /// </summary>
+        /// <returns>Negative, zero or positive, as for String.CompareTo</returns>
+        /// <param name="a">First Name</param>
+        /// <param name="b">Second Name</param>
         public override int CompareValues(object a, object b)
         {
-            string ra = (string)a;
-            string rb = (string)b;
+            string ra = StripPadding((string)a);
+            string rb = StripPadding((string)b);
             return ra.CompareTo(rb);
         }
 
         public override object CastDeserializedData(object obj)
         {
-            return obj.ToString();
+            // Values saved earlier may still hold the padding.
+            return StripPadding(obj.ToString());
+        }
+
+        /// <summary>
+        /// Remove the zero padding from a Name
+        /// </summary>
+        /// <returns>The Name without any zero characters, or null when there is no Name</returns>
+        /// <param name="text">Name as decoded, loaded or set</param>
+        private static string StripPadding(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Replace(NamePadding, String.Empty);
         }
     }
 }
